When the service fixture fails before the first tick, every test shows only "the service's first tick did not come". That message does not say whether the service crashed or just never got there, and it leaves out what the service logged. The failure should explain itself.

Before the tests run, WaitForFirstTick polls the general log until the service calls Proc_Ta_GettingCompanyDetailsForService. It gives up when the ten-minute deadline passes or when the service process has exited. Both cases share one condition and one TimeoutException with the fixed text "the service's first tick did not come". A service that dies within a second of the start command looks the same as one that hangs for ten minutes. The cause, usually an error the service wrote to its event log, stays in the temp folder and is never shown. The constructor throws, so Dispose never runs for that fixture, and the folder is left behind where nothing reads it.

I will split the condition and check HasExited first. If the process has died, the message gives its exit code, which is readable once HasExited is true. If the deadline passes, the message names the wait. The ten minutes become a local constant, so the number in the message cannot drift from the value passed to AddMinutes. Both messages then get the event log errors appended. The fixture already has EventLogErrors, which ServiceStartTests uses, so I reuse it and do not read the folder a second way. A small private helper builds the text so both throws share it. I keep the exception type as TimeoutException because nothing here calls for a different one.

Edge cases: the event log may hold no errors, and the message should say so plainly rather than end in an empty list. Several entries are joined with newlines and their count is given. The second loop, which waits for the service to go quiet, does not throw, so it stays as it is. EventLogErrors and Running keep their behaviour, so the test classes that depend on them are unaffected.

Example: the service exits with code 1 right after start and logs no error entries. Today the message is "the service's first tick did not come". Afterwards it is "the service exited with code 1 before its first tick; the event log holds no errors". If it hangs and has logged two errors, the message reads "the service's first tick did not come within 10 minutes; the event log holds 2 error(s):" followed by both entries.

@@ -32,15 +32,28 @@
     // sent nothing for a while.
     void WaitForFirstTick(DateTime since)
     {
-        var deadline = DateTime.Now.AddMinutes(10);
+        const int waitMinutes = 10;
+        var deadline = DateTime.Now.AddMinutes(waitMinutes);
         const string sent = "SELECT MAX(event_time) FROM mysql.general_log WHERE event_time > ? AND command_type = 'Query' AND argument LIKE 'CALL %'";
         while (Db.Scalar(sent + " AND argument LIKE '%Proc_Ta_GettingCompanyDetailsForService%'", since) is DBNull)
         {
-            if (DateTime.Now > deadline || service.HasExited) throw new TimeoutException("the service's first tick did not come");
+            if (service.HasExited)
+                throw new TimeoutException(FailureMessage($"the service exited with code {service.ExitCode} before its first tick"));
+            if (DateTime.Now > deadline)
+                throw new TimeoutException(FailureMessage($"the service's first tick did not come within {waitMinutes} minutes"));
             Thread.Sleep(2000);
         }
         while ((DateTime)Db.Scalar("SELECT NOW(6)") - (DateTime)Db.Scalar(sent, since) < TimeSpan.FromSeconds(10))
             Thread.Sleep(2000);
+    }
+
+    // The reason the wait failed, followed by the errors the service wrote to its event log,
+    // so a failing fixture says why instead of only that the tick is missing.
+    string FailureMessage(string reason)
+    {
+        var errors = EventLogErrors();
+        if (errors.Length == 0) return reason + "; the event log holds no errors";
+        return reason + "; the event log holds " + errors.Length + " error(s):\n" + string.Join("\n", errors);
     }
 
     public void Dispose()
